Several replies from the virtual server consist of a header struct followed by result structs, such as weapon attacks, stun and heal nano skills, the infection tick and the chest reward. Each one works out its own buffer size and offsets by hand, so a slip in one silently corrupts that reply. The heal reply also forces a single target on the request, but not on the header it sends, so the header can announce a different number of results than follow. Lay these replies out in one consistent way, and have the heal header always report one result. Everything else the client receives should stay the same.

The virtual server has one shared reply path, SendPacket, and it writes exactly one struct at offset 0. Every reply that carries something after its header therefore builds its own csSocketData. I count five of these: the infection tick with its damage result, the reward with its chest item, the stun results, the single heal result and the weapon attack results. Each repeats the same sequence of summing sizes, initialising the buffer, writing the header, writing the rest at a computed offset, and posting a RECEIVE_PACKET event to MainFrame.

The weakness is that the layout is stated twice in every one of those places. The size passed to InitPacket names the header type and the result type, and the offset passed to SetStruct names them again. Nothing ties the two expressions to each other or to the objects actually being written. If someone changes a result struct in one expression and forgets the other, the code still compiles and the client simply reads wrong bytes. With loops the multiplication by the target count and by i adds two more chances to get it wrong.

The heal branch shows how easily the pieces drift apart. It sets NanoSkillUse.iTargetCnt to 1 and sizes the buffer for one sSkillResult_Heal_HP. But NanoSkillUse is the request; what goes into the packet is NanoSkillUseSucc, and this branch never touches its count. The header's count is probably copied from the request earlier in the same case, so a request with any other count yields a header that disagrees with the one result behind it.

Take a heal request with a target count of 0 while the player has 500 HP. Under the present lines the buffer holds the header and one result with iHealHP 100 and iHP 600, as long as that is not above CONST.PC.HP, while the header presumably still says 0. A receiver that loops over the count would skip the heal. Under the new lines the same request gives the same result struct, but the header says 1. A request that already asks for 1 gives the same packet before and after.

The approach I settle on is a second reply method next to SendPacket, called SendRecordPacket, which takes the packet ID, the header and any number of further structs. It measures the objects it is given, adds the sizes up, then writes each one directly after the previous one. The size and the offsets come from the same objects in the same order, so they cannot disagree. Callers no longer mention a size at all, only what they want to send.

I considered widening SendPacket itself instead. It takes an explicit size as its first argument, and its single-struct callers already work, so changing its signature would touch many replies that have no problem. I leave the signature alone and only move its last step, the posting of the event, into PostPacket, which both methods use. That keeps one place that knows a reply travels as a RECEIVE_PACKET event with the socket data in slot 0.

Another option is a method that takes a result type and a count and hands back a buffer to be filled in the loop. That would remove the size sum but keep offset arithmetic in each caller, which is half of the problem. Collecting results in an object array costs a small allocation and some boxing per request. These replies are sent for individual actions or for a two-second tick, so I accept that cost.

Measuring with Marshal.SizeOf on the object rather than on typeof gives the marshalled size of the object's runtime type, which is the very type the present expressions name. To take made-up sizes, with a header of 12 bytes and a result of 24, an attack on three NPCs produces an 84 byte buffer with results at 12, 36 and 60. The present multiplication gives these numbers, and so does the running offset. An attack or stun request with zero targets still produces a packet with only the header.

Boxing does raise one point about order. If these results are value types, storing one in the array takes a copy, so it must be complete by then. Both loops therefore store the result as their final statement, at the point where SetStruct stands now, after the call to SendReward and the block around it. Any adjustment to the HP made earlier in the loop body is already in the copy.

The order of events must not move either. In the stun and attack loops, SendReward runs while the results are being gathered, and the packet with those results is posted only after the loop ends. That remains true, because the array is filled inside the loop and SendRecordPacket is called where the event is posted today. A tutorial step that depends on the reward arriving first should see no difference.

The reading side has the same kind of repetition. Stun, weapon attack and the quest kill all read target IDs that sit as four-byte values straight after the request struct, and each writes the offset out in full. I give that one small method, GetTrailingID, which takes the request type and an index. Index 2 reads at the request's size plus 8, as now, and the quest kill asks for index 0, which is just the request's size. I keep the reads inside the loops rather than fetching all IDs up front, so a malformed request fails at the same element as before.

In the heal branch the bare inner block exists only to scope the result while the buffer lives outside it. With the buffer gone there is no reason for it, so the result is built directly in the branch. The fixed heal of 100 and the cap at CONST.PC.HP stay. I notice that the cap uses a constant rather than the player's own maximum, but that is a question of game rules and has nothing to do with how replies are laid out, so I leave it.

Nothing changes for the network manager, which fetches this component, switches it through SetVSvrFlag, checks bVirtualServer and hands requests to ReceivePacket. Those members keep their signatures, and the new methods are private. The comments that describe hand-built buffers and offsets go away with the code they describe, and the remaining explanation of the layout moves to the method that performs it.

For a test I would capture the events posted to MainFrame and compare bytes. An attack on two NPCs should give the header followed by two sAttackResult structs in request order, with the packet exactly as long as the three together. A chest reward should be the header plus one sItemReward, and the infection tick the header plus one sSkillResult_DotDamage. The heal deserves three cases, with request counts of 0, 1 and 2, all of which should now report one target and carry one result. A stun on two targets should confirm that each ID read from the request ends up in the matching result.

@@ -182,19 +182,8 @@
 				// Reset before sending, so the next tick is measured from this frame.
 				fDotTimer = Time.time;
 				
-				csSocketData sdata = new csSocketData();
-				// SendPacket handles only one struct, so the packet is built by hand. The buffer
-				// is the sum of both struct sizes; the tick goes at offset 0 and the damage result
-				// goes right after it.
-				sdata.InitPacket(Marshal.SizeOf (typeof (sP_FE2CL_CHAR_TIME_BUFF_TIME_TICK)) + Marshal.SizeOf (typeof (sSkillResult_DotDamage)), (int)csDefines.P_FE2CL_CHAR_TIME_BUFF_TIME_TICK );
-				sdata.SetStruct(TimeBuffTick, 0);
-				sdata.SetStruct(TimeBuffDamage, Marshal.SizeOf (typeof (sP_FE2CL_CHAR_TIME_BUFF_TIME_TICK)) );
-				
-				// Posted the same way as SendPacket, as a RECEIVE_PACKET event to MainFrame with
-				// the socket data in slot 0.
-				cnEvent myEvent = new cnEvent( (int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.RECEIVE_PACKET );
-				myEvent[0] = sdata;
-				cnEvent.SendEvent( myEvent );
+				// Two-struct packet: the tick is the header and the damage result follows it.
+				SendRecordPacket( (int)csDefines.P_FE2CL_CHAR_TIME_BUFF_TIME_TICK, TimeBuffTick, TimeBuffDamage );
 			}
 		}
 	}
@@ -209,6 +198,52 @@
 		sdata.InitPacket(iSize, iPackID);
 		sdata.SetStruct(Packet, 0);		
 
+		PostPacket( sdata );
+	}
+
+	/// <summary>
+	/// Reply path for packets whose header struct is followed by result structs. The buffer is
+	/// sized from the structs themselves, and each one is written right after the one before it,
+	/// so size and offsets always agree. With no results, only the header is sent. Any count field
+	/// in the header must be set by the caller.
+	/// </summary>
+	void SendRecordPacket( int iPackID, object Header, params object[] aRecord )
+	{
+		int iSize = Marshal.SizeOf( Header );
+		foreach ( object Record in aRecord )
+		{
+			iSize += Marshal.SizeOf( Record );
+		}
+
+		csSocketData sdata = new csSocketData();
+		sdata.InitPacket( iSize, iPackID );
+		sdata.SetStruct( Header, 0 );
+
+		int iOffset = Marshal.SizeOf( Header );
+		foreach ( object Record in aRecord )
+		{
+			sdata.SetStruct( Record, iOffset );
+			iOffset += Marshal.SizeOf( Record );
+		}
+
+		PostPacket( sdata );
+	}
+
+	/// <summary>
+	/// Requests that name targets carry the IDs as 4-byte values straight after the request
+	/// struct. Returns the i-th of them, counting from 0.
+	/// </summary>
+	int GetTrailingID( csSocketData data, System.Type tRequest, int i )
+	{
+		return data.GetStructT<int>( Marshal.SizeOf( tRequest ) + Marshal.SizeOf( typeof( UInt32 ) ) * i );
+	}
+
+	/// <summary>
+	/// Last step of every reply: a RECEIVE_PACKET event to MainFrame with the socket data in
+	/// slot 0, so the client handles it as a packet from the server.
+	/// </summary>
+	void PostPacket( csSocketData sdata )
+	{
 		cnEvent myEvent = new cnEvent( (int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.RECEIVE_PACKET );
 		myEvent[0] = sdata;
 		cnEvent.SendEvent( myEvent );
@@ -323,17 +358,8 @@
 			itemTo .sItem .iOpt  = 1;								// 보상 상자 개수
 
             // 보상 보냄
-            csSocketData sdata = new csSocketData();
-            // The buffer holds the header plus exactly one item record, which is written at the
-            // header's size.
-            sdata.InitPacket( Marshal.SizeOf( typeof( sP_FE2CL_REP_REWARD_ITEM ) ) + Marshal.SizeOf( typeof( sItemReward )), (int)csDefines.P_FE2CL_REP_REWARD_ITEM );
-            sdata.SetStruct( itemReward, 0 );
-            sdata.SetStruct( itemTo, Marshal.SizeOf( typeof( sP_FE2CL_REP_REWARD_ITEM ) ) );
-
-
-            cnEvent myEvent = new cnEvent( (int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.RECEIVE_PACKET );
-            myEvent[0] = sdata;
-            cnEvent.SendEvent( myEvent );
+            // The header is followed by exactly one item record.
+            SendRecordPacket( (int)csDefines.P_FE2CL_REP_REWARD_ITEM, itemReward, itemTo );
 		}
 		
 	}
@@ -458,19 +484,13 @@
 
 				if ( NanoSkillUseSucc .eST == eSkillType .eST_Stun )
 				{
-					csSocketData sdata = new csSocketData();
-					// Buffer size is the header plus one sSkillResult_Damage_N_Debuff for each
-					// requested target.
-					sdata.InitPacket( Marshal.SizeOf( typeof( sP_FE2CL_NANO_SKILL_USE_SUCC ) ) + Marshal.SizeOf( typeof( sSkillResult_Damage_N_Debuff ) ) * NanoSkillUse.iTargetCnt, (int)csDefines.P_FE2CL_NANO_SKILL_USE_SUCC );
-
-					sdata.SetStruct( NanoSkillUseSucc, 0 );
+					// One sSkillResult_Damage_N_Debuff for each requested target.
+					object[] aResult = new object[NanoSkillUse .iTargetCnt];
 
 					for( int i = 0; i < NanoSkillUse .iTargetCnt; i++ )
 					{
 						sSkillResult_Damage_N_Debuff Target = new sSkillResult_Damage_N_Debuff();
-						// Target IDs follow the request struct as a 4-byte array. The i-th ID is
-						// at SizeOf(request) + 4*i.
-						int iTargetID = tdata .GetStructT<int>(Marshal.SizeOf( typeof( sP_CL2FE_REQ_NANO_SKILL_USE ) ) + Marshal.SizeOf( typeof( UInt32 ) ) * i);
+						int iTargetID = GetTrailingID( tdata, typeof( sP_CL2FE_REQ_NANO_SKILL_USE ), i );
 						Transform thisTarget = NpcContainer .SearchNpc( iTargetID );
 
 						Target .eCT = (int)eCharType .eCT_MOB;
@@ -496,50 +516,34 @@
 							SendReward();
 						}
 
-						// Result i is written at the header size plus i times the result size,
-						// matching the buffer laid out above.
-						sdata.SetStruct( Target, Marshal.SizeOf( typeof( sP_FE2CL_NANO_SKILL_USE_SUCC ) ) + Marshal.SizeOf( typeof( sSkillResult_Damage_N_Debuff ) ) * i );
-
-					}
-
-					cnEvent myEvent2 = new cnEvent( (int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.RECEIVE_PACKET );
-					myEvent2[0] = sdata;
-					cnEvent.SendEvent( myEvent2 );
+						// Stored last, once the result is complete.
+						aResult[i] = Target;
+					}
+
+					SendRecordPacket( (int)csDefines.P_FE2CL_NANO_SKILL_USE_SUCC, NanoSkillUseSucc, aResult );
 				}
 				else if ( NanoSkillUseSucc .eST == eSkillType .eST_Heal_HP )
 				{
-					// HP heal targets only the player. The request's count is set to 1, so the
-					// buffer below holds a single heal result.
-					NanoSkillUse.iTargetCnt = 1;
-
-					csSocketData sdata = new csSocketData();
-					sdata.InitPacket( Marshal.SizeOf( typeof( sP_FE2CL_NANO_SKILL_USE_SUCC ) ) + Marshal.SizeOf( typeof( sSkillResult_Heal_HP ) ) * NanoSkillUse.iTargetCnt, (int)csDefines.P_FE2CL_NANO_SKILL_USE_SUCC );
-
-					sdata.SetStruct( NanoSkillUseSucc, 0 );
-
-					{
-						sSkillResult_Heal_HP Target = new sSkillResult_Heal_HP();
-						Status targetStatus = (Status)myTrans.GetComponent( typeof( Status ) ) as Status;
-						
-						Target .eCT = (int)eCharType .eCT_PC;
-						Target .iID = targetStatus.iID;
-						// Heals a fixed 100. The new HP is capped at CONST.PC.HP rather than at
-						// the player's own maximum HP.
-						Target .iHealHP = 100;
-						
-						Target .iHP = targetStatus.iCurHP + 100;
-						if ( Target .iHP > (int)CONST.PC.HP )
-						{
-							Target .iHP = (int)CONST.PC.HP;
-						}
-
-						// The single result goes directly after the header.
-						sdata.SetStruct( Target, Marshal.SizeOf( typeof( sP_FE2CL_NANO_SKILL_USE_SUCC ) ) );
-					}
-					
-					cnEvent myEvent2 = new cnEvent( (int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.RECEIVE_PACKET );
-					myEvent2[0] = sdata;
-					cnEvent.SendEvent( myEvent2 );
+					// HP heal targets only the player. The header reports one target whatever the
+					// request asked for, because a single heal result follows it.
+					NanoSkillUseSucc .iTargetCnt = 1;
+
+					sSkillResult_Heal_HP Target = new sSkillResult_Heal_HP();
+					Status targetStatus = (Status)myTrans.GetComponent( typeof( Status ) ) as Status;
+
+					Target .eCT = (int)eCharType .eCT_PC;
+					Target .iID = targetStatus.iID;
+					// Heals a fixed 100. The new HP is capped at CONST.PC.HP rather than at
+					// the player's own maximum HP.
+					Target .iHealHP = 100;
+
+					Target .iHP = targetStatus.iCurHP + 100;
+					if ( Target .iHP > (int)CONST.PC.HP )
+					{
+						Target .iHP = (int)CONST.PC.HP;
+					}
+
+					SendRecordPacket( (int)csDefines.P_FE2CL_NANO_SKILL_USE_SUCC, NanoSkillUseSucc, Target );
 				}
 
 				// 튜토리얼 도우미: 안내 텍스트
@@ -570,17 +574,13 @@
 				// Weapon battery is reported unchanged, so attacks cost nothing here.
 				PcAttckSucc .iBatteryW = myOwnPlayerStatus .iBatteryWpn;
 
-				csSocketData sdata2 = new csSocketData();
-				// Buffer size is the header plus one sAttackResult for each NPC in the request.
-				sdata2.InitPacket(Marshal.SizeOf( typeof( sP_FE2CL_PC_ATTACK_NPCs_SUCC ) ) + Marshal.SizeOf( typeof( sAttackResult )) * ReqAttck .iNPCCnt, (int)csDefines.P_FE2CL_PC_ATTACK_NPCs_SUCC );
-				sdata2.SetStruct(PcAttckSucc, 0);
+				// One sAttackResult for each NPC in the request.
+				object[] aResult = new object[ReqAttck .iNPCCnt];
 
 				for ( int i=0; i<ReqAttck .iNPCCnt; i++ )
 				{
 					sAttackResult AttackResult = new sAttackResult ();
-					// NPC IDs follow the request struct as 4-byte values, read at SizeOf(request)
-					// + 4*i.
-					int iNpc = tdata.GetStructT<int>( Marshal.SizeOf( typeof( sP_CL2FE_REQ_PC_ATTACK_NPCs ) ) + Marshal.SizeOf( typeof( UInt32 ) ) * i);
+					int iNpc = GetTrailingID( tdata, typeof( sP_CL2FE_REQ_PC_ATTACK_NPCs ), i );
 					Transform NpcTarget = NpcContainer .SearchNpc (iNpc);
 
 					Status NpcStatus = (Status) NpcTarget.GetComponent(typeof(Status)) as Status;
@@ -612,13 +612,11 @@
 						SendReward();
 					}
 
-					// Result i is written at the header size plus i times the sAttackResult size.
-					sdata2.SetStruct( AttackResult, Marshal.SizeOf( typeof( sP_FE2CL_PC_ATTACK_NPCs_SUCC ) ) + Marshal.SizeOf( typeof( sAttackResult ) ) * i );
-				}
-
-				cnEvent myEvent2 = new cnEvent( (int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.RECEIVE_PACKET );
-				myEvent2[0] = sdata2;
-				cnEvent.SendEvent( myEvent2 );
+					// Stored last, once the result is complete.
+					aResult[i] = AttackResult;
+				}
+
+				SendRecordPacket( (int)csDefines.P_FE2CL_PC_ATTACK_NPCs_SUCC, PcAttckSucc, aResult );
 
 				break;
 			}
@@ -901,7 +899,7 @@
 			{
 				sP_CL2FE_REQ_PC_KILL_QUEST_NPCs		_PC_KillQuest	= tdata.GetStructT<sP_CL2FE_REQ_PC_KILL_QUEST_NPCs>( 0 );
 				// One NPC ID follows the request struct.
-				int iNpc = tdata.GetStructT<int>(Marshal.SizeOf( typeof( sP_CL2FE_REQ_PC_KILL_QUEST_NPCs ) ) );
+				int iNpc = GetTrailingID( tdata, typeof( sP_CL2FE_REQ_PC_KILL_QUEST_NPCs ), 0 );
 
 				sP_FE2CL_REP_PC_KILL_QUEST_NPCs_SUCC		_PC_KillQuestSucc	= new sP_FE2CL_REP_PC_KILL_QUEST_NPCs_SUCC ();
 
